After the priority and state-reason pickers return, the code checks whether the looked-up item is null, but that check can never succeed. It suggests a failure path that does not exist. Simplify both places so the real behaviour is plain, with results and exceptions unchanged.

Both pickers end the same way: they look up the chosen entity with `First` and a predicate on `Id`, compare the result with null, throw an `InvalidOperationException` if it is null, and only then assign it to the model. The comparison is dead. `First` never returns null to signal a miss; it throws its own `InvalidOperationException` when nothing matches. A null element in the list could not slip through either, because the predicate reads `it.Id` and would fail on it first.

Two example inputs show this. With priorities whose ids are 1, 2 and 3 and a selected id of 2, the present lines find priority 2, pass the null check and assign it; the new lines assign the same priority directly. With a selected id of 9, the present lines already throw inside `First`, so the throw carrying the text "priority" is never reached and the model is not assigned. The new lines throw from the same call, with the same type and message. The state-reason lookup behaves identically, and its `nameof(stateReason)` text is equally unreachable.

The other way out is to switch to `FirstOrDefault` so that the checks come alive. I decide against it: that would change the message of the exception for an unknown id, and it would keep a guard that adds little over what `First` already says. An id outside the offered items is a programming error, so failing loudly is still right. Dropping the dead branch also leaves the local variables with no purpose, so the lookup can go straight into the property.

Since the explicit throw disappears from the text, I want a short comment in each place saying that an unknown id still throws, so nobody later reads the lookup as lenient. A test should pin down two cases per picker: a known id ends up on the model, and an id that was not offered raises `InvalidOperationException` and leaves the current value in place.

@@ -266,13 +266,8 @@
         }
 
         // The picker is single-value, so only the first id of the set is used.
-        var priority = priorities.First(it => it.Id == selectedIds.First());
-        if (priority == null)
-        {
-            throw new InvalidOperationException("priority");
-        }
-
-        model.Priority = priority;
+        // First throws InvalidOperationException for an id that is not among the priorities.
+        model.Priority = priorities.First(it => it.Id == selectedIds.First());
     }
 
     /// <summary>
@@ -388,13 +383,8 @@
         }
 
         // Single-value picker, so only the first selected id matters.
-        var stateReason = items.First(it => it.Id == selectedIds.First());
-        if (stateReason == null)
-        {
-            throw new InvalidOperationException(nameof(stateReason));
-        }
-
-        model.StateReason = stateReason;
+        // First throws InvalidOperationException for an id that is not among the reasons.
+        model.StateReason = items.First(it => it.Id == selectedIds.First());
     }
 
     /// <summary>
